Setting up a network address currently means creating an empty object and adding each octet to its list by hand. Nothing notices if one is forgotten or out of range. I'd like to be able to create an address directly from the usual dotted text, such as "192.168.0.2", and to create the ad hoc and infrastructure settings from such texts for all the addresses they hold. Text that is not four numbers from 0 to 255 should be refused immediately with a format error, and a missing text with an argument error. Existing ways of creating these objects must keep working unchanged.

ComIP is a thin holder around a list of integers, and its only constructor leaves that list empty. The comment there says so outright and warns that code reading positions 0 to 3 must check that four octets are present. So the burden of producing a complete address rests entirely on whoever fills the list, one Add at a time. For an infrastructure setup that means twelve separate Add calls across IpAddress, SubnetMask and DefaultGateway.

The cause of the awkwardness is that no entry point takes an address as a whole. A list of int accepts any count and any value, so a forgotten octet or a 256 goes in without complaint and only matters later. I know that the code passing settings on copies the gateway up to the shorter of the two lengths, so a gateway with three octets is passed on partially filled instead of being rejected, while another spot indexes the list directly and fails if it is short.

I want the check to sit where the text becomes octets, so the natural place is a second ComIP constructor taking the dotted text. It chains to the parameterless one, which keeps the creation of the list in one spot, then splits on the dot, insists on exactly four parts and adds each parsed octet. Changing the list itself to a fixed array, or validating inside the property, would be stricter, but other code adds to these lists octet by octet and replaces whole ComIP objects, so that route would break working callers.

I considered leaning on the framework's IPAddress parser, but it is too generous for this purpose: it also accepts shortened forms and IPv6 text. Parsing each part as a byte gives me the 0 to 255 range for free. With NumberStyles.None, signs and surrounding spaces are refused, and the invariant culture keeps the result independent of the machine's regional settings. That needs the System.Globalization import. Leading zeros are still read as decimal, so "010" gives 10, which seems the least surprising reading.

Take "192.168.0.2". Today I create a ComIP, get a list with Count 0, and reach 192, 168, 0, 2 after four Add calls; with the new constructor the same four integers are there as soon as the object exists. Now take "192.168.0". Today adding those three octets leaves a list with Count 3 and no sign of trouble; the new constructor sees three parts and throws a FormatException. "192.168.0.256" has four parts but fails on the last, whereas a plain Add(256) succeeds today.

AdHocInfo and InfrastructureInfo then get constructors that take one text per address and hand each to ComIP. Each address still receives its own instance, so the existing concern about IpAddress and SubnetMask sharing one object stays respected. If any text is bad, the exception leaves the constructor and the caller never holds a half-filled settings object. A null text surfaces as ArgumentNullException from ComIP, which is enough without repeating the check in the two outer classes.

DHCP deserves care. The infrastructure comment says the addresses are read-only when DHCP is on and that the class does not enforce it. I do not want the new constructor to guess a DHCP value from the fact that addresses were given, so it leaves the property alone and its documentation tells the caller to set it separately. The parameterless constructors stay as they are, so existing creation, including object initialisers, keeps compiling and giving empty lists.

Tests should pin down the good case with its exact four values in order, the boundaries "0.0.0.0" and "255.255.255.255", and refusals for three parts, five parts, an empty part as in "192..0.2", 256, "-1" in any position, a leading space and an empty string. Null should give ArgumentNullException. For the two settings classes, it is worth using different text for each argument, so that a swapped mask and gateway would show, and checking that the parameterless constructors still yield lists with Count 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dradevio
 {
@@ -18,6 +19,37 @@
             // through [3] must first check that four octets are present, for example 192, 168, 0,
             // 2.
             IpAddress = new List<int>();
+        }
+
+        /// <summary>COM IPコンストラクタ (ドット区切り表記)</summary>
+        /// <param name="dottedText">IP アドレス文字列 ("192.168.0.2")</param>
+        /// <exception cref="ArgumentNullException">dottedText が null の場合</exception>
+        /// <exception cref="FormatException">0～255 の 4 つの数値でない場合</exception>
+        public ComIP(string dottedText)
+            : this()
+        {
+            if (dottedText == null)
+            {
+                throw new ArgumentNullException("dottedText");
+            }
+
+            string[] parts = dottedText.Split('.');
+            if (parts.Length != 4)
+            {
+                throw new FormatException("An IP address must have four octets separated by dots.");
+            }
+
+            foreach (string part in parts)
+            {
+                // Only plain digits are accepted: no sign and no surrounding spaces. Parsing as a
+                // byte also limits each octet to 0 through 255.
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    throw new FormatException("Each octet of an IP address must be a number from 0 to 255.");
+                }
+                IpAddress.Add(octet);
+            }
         }
     }
 
@@ -67,6 +99,15 @@
             IpAddress = new ComIP();
             SubnetMask = new ComIP();
         }
+
+        /// <summary>AdHoc情報コンストラクタ (ドット区切り表記)</summary>
+        /// <param name="ipAddress">IPアドレス ("192.168.0.2")</param>
+        /// <param name="subnetMask">サブネットマスク ("255.255.255.0")</param>
+        public AdHocInfo(string ipAddress, string subnetMask)
+        {
+            IpAddress = new ComIP(ipAddress);
+            SubnetMask = new ComIP(subnetMask);
+        }
     }
 
     /// <summary>
@@ -100,6 +141,18 @@
             IpAddress = new ComIP();
             SubnetMask = new ComIP();
             DefaultGateway = new ComIP();
+        }
+
+        /// <summary>Infrastructure情報コンストラクタ (ドット区切り表記)</summary>
+        /// <remarks>DHCP は設定しないため、別途設定すること</remarks>
+        /// <param name="ipAddress">IPアドレス ("192.168.0.2")</param>
+        /// <param name="subnetMask">サブネットマスク ("255.255.255.0")</param>
+        /// <param name="defaultGateway">デフォルトゲートウェイ ("0.0.0.0")</param>
+        public InfrastructureInfo(string ipAddress, string subnetMask, string defaultGateway)
+        {
+            IpAddress = new ComIP(ipAddress);
+            SubnetMask = new ComIP(subnetMask);
+            DefaultGateway = new ComIP(defaultGateway);
         }
     }
 
